The fill symbol editor has no way back. Adding, removing or moving a layer, or changing a setting of the selected layer, takes effect at once, and a removed layer or overwritten symbol is gone unless the whole symbol is loaded again.

Users should be able to undo and redo these changes, through bindable commands named UndoCommand and RedoCommand, with list, selection, editor and preview following. Consecutive changes to the same setting of one layer count as one step. Fifty steps are enough. Loading a symbol starts afresh. Ticking or unticking a layer is not a step.

Every change in this view model is destructive today. RemoveLayerAction takes the selected item out of Layers and selects the first remaining one, and nothing keeps the removed item. The editor handlers assign a freshly built symbol to SelectedLayer.Symbol, and the previous symbol is simply dropped. A user who removes the wrong layer, or tries a different border and dislikes it, has to rebuild the earlier state by hand.

What makes undo cheap here is that the handlers replace symbols and do not alter them in place. The comments beside those assignments say that the editor builds a new symbol for each change. An old symbol reference therefore stays a valid record of how the layer looked, and a state can be remembered as the layer items in order, the symbol each one holds, and the selected item. No symbol has to be copied.

I considered one reversible command object per operation: add, remove, move, replace. That needs a forward and a backward path for each, and remove in particular has to restore both a position and a selection. Whole-list states need one capture and one restore for everything. These lists are probably short, so the extra references cost little.

The state is captured before a change. For add, the capture comes just before Layers.Add; for remove, before Layers.Remove, while the removed item is still the selected one; for the two moves, inside the check that the index is not -1. That last point matters because the move-down command is enabled with no selection: the index is then -1, which is below Layers.Count - 1. Recording only inside the check avoids an undo step that would do nothing.

Take a list of A and B with B selected. Removing B today leaves A alone, with A selected, and B is unreachable. With the history in place the visible result of the removal is the same, but the state holding A, B and the selection of B has been pushed first. Undo puts back both items in that order and selects B again, and redo returns to A alone with A selected.

Restoring reuses the same LayerItemViewModel instances instead of creating new ones. AddLayerAction hooks its handler onto the new item before adding it, and a restored item still carries that hook, so I neither have to subscribe again nor risk subscribing twice. It also settles the check box question: the checked state lives on the item and is not part of the recorded state, so undo leaves it as the user last set it. I prefer that to undo silently ticking or unticking layers.

The order inside the restore is important. Symbols go back onto their items first, then the collection is replaced if its sequence differs, and the selection is assigned last. The SelectedLayer setter calls ShowPropertiesForLayer for any layer that is not null, even when the same item is assigned again, so the editor is loaded from the restored symbol. The _internalUpdate flag is documented as making change events during that loading be ignored, so a restore should not write itself back as a new edit.

I replace Layers only when the order or membership has changed. Undoing a border change leaves the list itself alone, so a bound list keeps its collection. When the list does change, assigning a whole new collection is what SetMultiLayerSymbol already does. Setting the selection afterwards also covers a bound list that clears its selected item when its source changes.

Editor changes need more care than list changes, because one gesture can raise many notifications. Suppose the selected layer holds symbol S0 and the border width passes through 2, 3 and 4. Today the layer ends with the third symbol and S0 is lost. If each notification were a step, undo would crawl back through the intermediate widths. Instead the property name behind the latest step is remembered, and a further change to the same property records nothing, so one undo returns to S0.

That run has to end at the right moments. Recording any step clears the remembered name, so a move or an add between two width changes separates them, and so does a change to a different property. The SelectedLayer setter clears it too, which keeps changes on two layers apart without storing the layer. An undo or redo passes through that setter, so the next change after it always opens a new step. The price is that two deliberate choices of the same setting in a row also count as one step. A timer could tell them apart, but its behaviour would be harder to predict and to test.

A new step clears the redo states, since they describe a future that no longer follows from the current list. A change that joins a running step does not need to clear them, because the step it joins has already done so. The history is limited to fifty steps and drops the oldest first, which matters because old states keep their symbols alive and picture symbols are probably not small. Stepping only moves states between the two lists, so together they never exceed that limit.

SetMultiLayerSymbol clears the history immediately before it swaps in the new list. Undoing from a newly loaded symbol into the layers of the previous one would be wrong. Clearing at that point, and not at the top of the method, means that a failure while the new items are being built leaves both the old list and its history in place. The dialog and preview view models load a symbol and, in the dialog's case, read the result with GetSymbol; they need no change.

The line and marker handlers go through the same replacement helper as the simple and picture ones, so no editor handler can overwrite a symbol without it being recorded. In each case GetSymbol is evaluated before the step is recorded, so an editor that throws while building its symbol leaves no empty step behind. It still has to be checked whether one editor action raises several of the listed properties; if so, it would take several undos. The dialog's view also needs buttons or key bindings for the two commands, which is separate work.

Tests should pin down the A and B removal with its selection, an undone move in each direction, and a run of same-property changes undone in one step while two different properties take two. They should also check that a new change after an undo disables redo, that loading a symbol disables both commands, that the fifty-first step drops the first, and that a restored layer whose box was unticked stays unticked. One more is worth having: undoing an editor change must leave the redo state available, which proves that reloading the editor does not record a step of its own.

@@ -5,7 +5,9 @@
  * symbol and redraw a 130 by 110 preview built from the checked layers. The _internalUpdate flag
  * suppresses this write-back while an editor is being loaded from a layer. SetSymbol fills the
  * list and selects the first layer, and GetSymbol assembles a new multi-layer symbol from the list
- * on each call.
+ * on each call. Layer changes and editor changes can be undone and redone: the state of the list
+ * is recorded before each change, and loading another symbol clears that history. The check state
+ * of a layer is not part of it.
  */
 using Zentafen.Db.Common;
 using Zentafen.Imaging;
@@ -47,6 +49,50 @@
         /// layer.
         /// </summary>
         private bool _internalUpdate;
+        /// <summary>
+        /// Number of undo steps kept; the oldest step is dropped first.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+        /// <summary>
+        /// States to return to with undo, the most recent one last.
+        /// </summary>
+        private readonly List<LayerListState> _undoStates = new List<LayerListState>();
+        /// <summary>
+        /// States to return to with redo, the most recently undone one last.
+        /// </summary>
+        private readonly List<LayerListState> _redoStates = new List<LayerListState>();
+        /// <summary>
+        /// Name of the editor property behind the latest undo step, or null if the next editor
+        /// change has to start a new step.
+        /// </summary>
+        private string _lastEditedProperty;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The layer list at one point in time. Edits replace the symbol of a layer and do not
+        /// modify it, so keeping the references is enough.
+        /// </summary>
+        private sealed class LayerListState
+        {
+            public LayerListState(IEnumerable<LayerItemViewModel> layers, LayerItemViewModel selectedLayer)
+            {
+                this.Layers = layers.ToList();
+                this.Symbols = this.Layers.Select(lyrItem => lyrItem.Symbol).ToList();
+                this.SelectedLayer = selectedLayer;
+            }
+
+            public List<LayerItemViewModel> Layers { get; }
+
+            /// <summary>
+            /// Symbols of the layers, in the same order as Layers.
+            /// </summary>
+            public List<ISymbol> Symbols { get; }
+
+            public LayerItemViewModel SelectedLayer { get; }
+        }
 
         #endregion
 
@@ -85,6 +131,8 @@
             // down; with no selection -1 passes, and the action's own -1 check then skips the
             // move.
             this.MoveLayerDownCommand = new RelayCommand(MoveLayerDownAction, p => this.SelectedLayerIndex < this.Layers.Count - 1);
+            this.UndoCommand = new RelayCommand(UndoAction, p => this._undoStates.Count > 0);
+            this.RedoCommand = new RelayCommand(RedoAction, p => this._redoStates.Count > 0);
         }
 
         #endregion
@@ -199,6 +247,8 @@
                 // The editors are loaded for the new layer before SelectedLayer is announced, so
                 // views bound to both see the editors already updated.
                 _selectedLayer = value;
+                // Editor changes made after a selection start their own undo step.
+                _lastEditedProperty = null;
                 if (this.SelectedLayer != null)
                 {
                     ShowPropertiesForLayer(this.SelectedLayer);
@@ -234,6 +284,16 @@
         public ICommand MoveLayerUpCommand { get; }
 
         public ICommand MoveLayerDownCommand { get; }
+
+        /// <summary>
+        /// Takes back the latest change to the layer list or to a layer's symbol.
+        /// </summary>
+        public ICommand UndoCommand { get; }
+
+        /// <summary>
+        /// Applies the latest undone change again.
+        /// </summary>
+        public ICommand RedoCommand { get; }
 
         #endregion
 
@@ -255,6 +315,8 @@
                 // The whole collection is swapped and not cleared in place, so views rebind
                 // through the Layers notification; if the symbol has no layers, the next line
                 // throws, and the exception is only logged, leaving Layers empty.
+                // The recorded states belong to the previous symbol, so they go with its list.
+                ClearHistory();
                 this.Layers = newLayerList;
                 this.SelectedLayer = this.Layers[0];
                 UpdateSymbolPreview();
@@ -381,6 +443,7 @@
             newLayerItem.PropertyChanged += LayerItemViewModel_PropertyChanged;
             // The new layer is a default SimpleFillSymbol appended at the end, and selecting it
             // loads it into the simple fill editor.
+            this.RecordUndoStep();
             this.Layers.Add(newLayerItem);
             this.SelectedLayer = newLayerItem;
             this.UpdateSymbolPreview();
@@ -390,6 +453,7 @@
         {
             if (this.Layers.Count > 1)
             {
+                this.RecordUndoStep();
                 // After removal the first layer is selected, whichever position the removed one
                 // had.
                 this.Layers.Remove(this.SelectedLayer);
@@ -405,6 +469,7 @@
             if (currentIndex != -1)
             {
                 // Move up                
+                this.RecordUndoStep();
                 this.Layers.Move(currentIndex, currentIndex - 1);
             }
             this.UpdateSymbolPreview();
@@ -417,9 +482,93 @@
             if (currentIndex != -1)
             {
                 // Move down                
+                this.RecordUndoStep();
                 this.Layers.Move(currentIndex, currentIndex + 1);
             }
             this.UpdateSymbolPreview();
+        }
+
+        private void UndoAction(object param)
+        {
+            StepHistory(_undoStates, _redoStates);
+        }
+
+        private void RedoAction(object param)
+        {
+            StepHistory(_redoStates, _undoStates);
+        }
+
+        /// <summary>
+        /// Records the current state as an undo step; has to be called before the change is made.
+        /// </summary>
+        private void RecordUndoStep()
+        {
+            _undoStates.Add(new LayerListState(this.Layers, this.SelectedLayer));
+            if (_undoStates.Count > MaxUndoSteps)
+            {
+                _undoStates.RemoveAt(0);
+            }
+            // The undone states no longer follow from the list once it is changed differently.
+            _redoStates.Clear();
+            _lastEditedProperty = null;
+        }
+
+        /// <summary>
+        /// Replaces the symbol of the selected layer after a change in an editor. Consecutive
+        /// changes of the same property share one undo step.
+        /// </summary>
+        private void ReplaceSelectedLayerSymbol(ISymbol symbol, string propertyName)
+        {
+            if (_lastEditedProperty != propertyName)
+            {
+                RecordUndoStep();
+                _lastEditedProperty = propertyName;
+            }
+            this.SelectedLayer.Symbol = symbol;
+        }
+
+        private void ClearHistory()
+        {
+            _undoStates.Clear();
+            _redoStates.Clear();
+            _lastEditedProperty = null;
+        }
+
+        /// <summary>
+        /// Restores the last state of source and keeps the current one in target, so that the
+        /// step can be reversed.
+        /// </summary>
+        private void StepHistory(List<LayerListState> source, List<LayerListState> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            LayerListState state = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(new LayerListState(this.Layers, this.SelectedLayer));
+            RestoreState(state);
+            UpdateSymbolPreview();
+        }
+
+        private void RestoreState(LayerListState state)
+        {
+            for (int layerIndex = 0; layerIndex < state.Layers.Count; layerIndex++)
+            {
+                if (state.Layers[layerIndex].Symbol != state.Symbols[layerIndex])
+                {
+                    state.Layers[layerIndex].Symbol = state.Symbols[layerIndex];
+                }
+            }
+
+            // The collection is only swapped if layers were added, removed or moved.
+            if (!this.Layers.SequenceEqual(state.Layers))
+            {
+                this.Layers = new ObservableCollection<LayerItemViewModel>(state.Layers);
+            }
+
+            // Selecting comes last, because it loads the restored symbol into its editor.
+            this.SelectedLayer = state.SelectedLayer;
         }
         #endregion
 
@@ -454,7 +603,7 @@
                 // the editor.
                 if (SelectedLayer != null)
                 {
-                    SelectedLayer.Symbol = SimpleFillSymbolViewModel.GetSymbol();
+                    ReplaceSelectedLayerSymbol(SimpleFillSymbolViewModel.GetSymbol(), e.PropertyName);
                 }
                 UpdateSymbolPreview();
             }
@@ -473,7 +622,7 @@
             {
                 // This replaces the selected layer's symbol with the one built by the line fill
                 // editor and then redraws.
-                this.SelectedLayer.Symbol = this.LineFillSymbolViewModel.GetSymbol() as ISymbol;
+                ReplaceSelectedLayerSymbol(this.LineFillSymbolViewModel.GetSymbol() as ISymbol, e.PropertyName);
                 this.UpdateSymbolPreview();
             }
         }
@@ -497,7 +646,7 @@
                 {
                     // The picture editor builds a new symbol, which replaces the selected layer's
                     // symbol; the preview is redrawn even when no layer is selected.
-                    SelectedLayer.Symbol = this.PictureFillSymbolViewModel.GetSymbol();
+                    ReplaceSelectedLayerSymbol(this.PictureFillSymbolViewModel.GetSymbol(), e.PropertyName);
                 }
                 this.UpdateSymbolPreview();
             }
@@ -520,7 +669,7 @@
             {
                 // Any listed change replaces the selected layer's symbol with the marker fill
                 // editor's result and redraws the preview.
-                SelectedLayer.Symbol = this.MarkerFillSymbolViewModel.GetSymbol();
+                ReplaceSelectedLayerSymbol(this.MarkerFillSymbolViewModel.GetSymbol(), e.PropertyName);
                 this.UpdateSymbolPreview();
             }
         }
